The camera driver keeps track of only one awaited picture. If a second shot is fired before the first picture arrives, the second caller gets the first picture, and the first caller waits until the timeout closes the connection. A picture from a cancelled shot can likewise be saved as the next one, and a late RAW file can land beside the wrong JPEG. Every picture and RAW file should go to the shot it came from. Pictures of shots nobody waits for any more should stay in the incoming folder. Closing the connection should fail all waiting shots at once.

The driver remembers the picture it is waiting for in a single field, `_pendingPhoto`, and the comment on it says openly that a newer `Release` overwrites it. Everything that settles a shot reads that field: the download handler, the warning handler and the lost-connection cleanup. That holds as long as a shot is fired only after the previous picture is home. Nothing in `TakePictureAsync` or `Release` enforces it, so two calls close together break the pairing between callers and pictures.

Take two shots, one for bild_7.jpg and one for bild_8.jpg, the second fired while the first picture is still on its way. Today the field holds only bild_8.jpg. The first JPEG to arrive is the one from shot 7, and it is moved to bild_8.jpg and reported as that shot's success. The field is then null, so the JPEG from shot 8 hits the `target == null || jpeg` return and stays in the incoming folder. The caller for bild_7.jpg waits out `DownloadTimeout`, and the timeout branch then releases a camera that delivered both pictures.

Cancellation has a quieter form of the same fault. The cancel branch sets the field to null, but the shutter has already fired and the picture is probably still coming. If it arrives before the next shot, it is left alone, which is right. If the next shot is fired first, that late picture is taken for the new one. In a photo booth that means a guest sees somebody else's photo, which is worse than an error message.

Companion files suffer too. A file that is neither JPEG nor HEIF goes beside `pending?.TargetPath`, and `_lastPhoto` is consulted only when nothing is pending. So a RAW file that trails its JPEG, with the next shot already fired, gets the next shot's name. With two JPEGs stored in a row, `_lastPhoto` knows only the second, and both RAW files end up beside it.

The cause is the same in all three cases: one slot has to stand for several pictures. I replace it with a list of shots in flight, oldest first, and I replace `_lastPhoto` with a short memory of the pictures that have arrived. Both are touched only on the worker thread. `Release` runs there as a queued job, and the download and warning handlers are posted there, so no lock is needed.

The simplest alternative would be to refuse a second shot while one is outstanding. That would turn calls that are accepted today into failures, and it would not help with the cancelled shot, whose picture still turns up later. Making the second shot wait for the first would slow down a fast series and has the same gap. Tracking the shots fixes both without restricting the caller.

Pictures are matched in firing order, which I take to be the order in which the camera hands them over. The file name refines that. A RAW file and its JPEG should carry the same name from the camera, so when the RAW file comes first, its shot records the name and the JPEG with that name goes to the same shot. If no name fits, the oldest shot without a name is chosen, and failing that the oldest shot of all. With a single shot in flight this always yields that shot, even if the names differ, so the ordinary case comes out as it does now.

For a companion, the arrived pictures are checked first, but only those still without a companion. That condition matters if the camera ever reuses a name: once a picture has its RAW file, a second one with the same name goes to the shot in flight. If neither a name nor a shot fits, the most recent arrival is used, which mirrors the present fallback to the last photo. Arrivals are forgotten after `RawGrace`, the same 30 seconds as before, now counted from arrival rather than from the end of the move. Clearing them out on every download keeps the list short even when the camera sends only JPEGs.

With the new lines, the example comes out right. JPEG 7 goes to bild_7.jpg and JPEG 8 to bild_8.jpg, and each caller is completed by its own picture. If the RAW file of shot 7 follows while shot 8 is still open, its name matches the remembered arrival, and it is stored as bild_7 with the RAW extension. Today it would be named bild_8.

A cancelled shot now stays in the list, marked as abandoned. Its JPEG uses up its place, is left in the incoming folder and is remembered without a target, so its RAW file stays there too. The same applies when the wait for the release itself is cancelled or runs out, because the job may still fire. For that reason the release moves inside the `try`. A HEIF picture or a JPEG that cannot be moved is also remembered without a target, so its RAW file no longer drifts to an earlier photo.

Keeping abandoned shots has a price. If such a picture never comes and no warning says so, its place would swallow the next shot's picture. `Release` therefore drops abandoned shots older than `DownloadTimeout` before adding a new one. Inside that window the risk remains, and then the later shot times out instead of succeeding. I accept that, because a lost picture normally comes with a warning, and the warning now removes the oldest shot, and because a failed shot is better than a wrong photo.

Closing the connection needs care once there is a list. A shot left over from an old session would claim the first picture of the next one, so `ReleaseCamera` has to empty the list. The callers still waiting are told at once that the connection was closed, instead of running into their own timeout. Abandoned shots get no exception, since nobody would observe it. A JPEG already announced but not yet handled at that moment stays in the incoming folder.

The timeout branch needs a matching guard. With several callers waiting, one timeout closes the camera for all of them. A timeout job that runs late must not then close a session opened in the meantime. It therefore closes the connection only if its shot is still in the list. If the picture slipped in just before the job ran, the caller still gets the timeout error, but the working session survives. The rest of the program constructs this class, subscribes to `Disconnected` and disposes it, and none of that changes.

Tests with a fake SDK should pin down the pairing. Two overlapping shots have to end with each JPEG at its own path. A cancelled shot followed by a new one has to leave the first picture in the incoming folder and give the second to the new caller. RAW files should be checked before their JPEG, after it, and after the next shot has been fired. Further cases are a warning with two shots open, where only the older one fails, a disconnect that fails every waiting shot immediately, and a single shot whose RAW and JPEG names differ, which must still be filed together.

@@ -99,8 +99,8 @@
     private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan EnumTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// How long after a JPEG was stored a later non-JPEG download without a pending shot is still
-    /// filed next to that JPEG.
+    /// How long an arrived picture is remembered, so that a companion file coming after it is still
+    /// filed next to it.
     /// </summary>
     private static readonly TimeSpan RawGrace = TimeSpan.FromSeconds(30);
 
@@ -173,14 +173,14 @@
     /// </summary>
     private string? _saveFolder;
     /// <summary>
-    /// At most one shot is awaited; a newer Release overwrites this field.
-    /// </summary>
-    private PendingPhoto? _pendingPhoto;
-    /// <summary>
-    /// Target and UTC time of the last stored JPEG, used to file a companion file that arrives
-    /// after the JPEG already completed the shot.
-    /// </summary>
-    private (string Target, DateTime At)? _lastPhoto;
+    /// Shots fired whose picture has not arrived yet, oldest first.
+    /// </summary>
+    private readonly List<PendingPhoto> _inFlight = [];
+    /// <summary>
+    /// Pictures that arrived within RawGrace, oldest first, used to file a companion file that
+    /// arrives after its picture already settled the shot.
+    /// </summary>
+    private readonly List<ArrivedPhoto> _arrived = [];
 
     // Job-thread state.
     private volatile TaskCompletionSource? _connecting;
@@ -342,17 +342,17 @@
     public async Task TakePictureAsync(string targetPath, CancellationToken cancellationToken = default)
     {
         var pending = new PendingPhoto(targetPath);
-        // Arm the picture and fire on the same thread: nothing else can be issued in between.
-        await WithTimeout(Invoke(() => Release(pending)), CommandTimeout + FocusWait, cancellationToken);
         try
         {
+            // Arm the picture and fire on the same thread: nothing else can be issued in between.
+            await WithTimeout(Invoke(() => Release(pending)), CommandTimeout + FocusWait, cancellationToken);
             await pending.Saved.Task.WaitAsync(DownloadTimeout, cancellationToken);
         }
-        catch (OperationCanceledException)
-        {
-            // Cleared only if it is still this shot, so a newer shot's pending entry survives;
-            // queued and not awaited.
-            Invoke(() => { if (ReferenceEquals(_pendingPhoto, pending)) _pendingPhoto = null; });
+        catch (Exception ex) when (ex is OperationCanceledException or Core.CameraException)
+        {
+            // The picture may still come: the shot keeps its place in the list, so that the picture
+            // is not taken for the next shot's. Queued and not awaited.
+            Invoke(() => { pending.Abandoned = true; });
             throw;
         }
         catch (TimeoutException)
@@ -361,7 +361,9 @@
             // pending job — drop it or every later shot is reported for the earlier one.
             Invoke(() =>
             {
-                if (ReferenceEquals(_pendingPhoto, pending)) _pendingPhoto = null;
+                // Already gone when the picture came at the last moment or the connection was closed;
+                // a session opened since then is not this shot's to close.
+                if (!_inFlight.Remove(pending)) return;
                 // A camera that cannot hand pictures over is dead for the session.
                 StopLiveViewOnSdkThread();
                 // After this the session is closed, so the next shot needs a new ConnectAsync.
@@ -707,9 +709,12 @@
             if (result != 0) throw Translate(result, "Fotoordner an die Kamera melden");
             _saveFolder = incoming;
         }
-        // Stored before firing so a download arriving right after the release is matched to this
+        // An abandoned shot whose picture is overdue would only swallow the picture of this one.
+        _inFlight.RemoveAll(s => s.Abandoned && DateTime.UtcNow - s.FiredAt >= DownloadTimeout);
+        // Listed before firing so a download arriving right after the release is matched to this
         // shot.
-        _pendingPhoto = pending;
+        pending.FiredAt = DateTime.UtcNow;
+        _inFlight.Add(pending);
         // Half-press first so focus is held during the exposure; released afterwards.
         var locked = _sdk!.SetProperty(_handle, PropHalfPress, HalfPressLocked, HalfPressType);
         if (locked == 0) WaitForFocus();
@@ -726,7 +731,7 @@
             {
                 // A failed release leaves nothing to wait for, so the pending shot is dropped
                 // before throwing.
-                _pendingPhoto = null;
+                _inFlight.Remove(pending);
                 throw Translate(result, "Auslösen");
             }
         }
@@ -925,15 +930,24 @@
     /// put a RAW companion next to the JPEG; HEIF fails the pending shot.</summary>
     private void OnDownloaded(string path)
     {
-        // Read once at the start; the branches below work on this shot even if the field is
-        // replaced meanwhile.
-        var pending = _pendingPhoto;
+        _arrived.RemoveAll(p => DateTime.UtcNow - p.At >= RawGrace);
+        var cameraName = Path.GetFileNameWithoutExtension(path);
         var extension = Path.GetExtension(path);
         var jpeg = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
                    || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
         var heif = extension.Equals(".hif", StringComparison.OrdinalIgnoreCase)
                    || extension.Equals(".heif", StringComparison.OrdinalIgnoreCase)
                    || extension.Equals(".heic", StringComparison.OrdinalIgnoreCase);
+        // A JPEG or HEIF is the picture itself and settles a shot; anything else is a companion.
+        var pending = jpeg || heif ? ShotFor(cameraName) : null;
+        var arrived = new ArrivedPhoto(cameraName, pending?.CameraName != null);
+        if (pending != null)
+        {
+            _inFlight.Remove(pending);
+            _arrived.Add(arrived);
+            // Nobody waits for it any more; the file stays in the incoming folder.
+            if (pending.Abandoned) return;
+        }
         try
         {
             // File.Move does not overwrite, so an existing file at the target path ends in the IO
@@ -942,28 +956,21 @@
             {
                 Core.SaveRetry.Run("Foto von der Kamera speichern", pending.TargetPath,
                     () => File.Move(path, pending.TargetPath));
-                _pendingPhoto = null;
-                _lastPhoto = (pending.TargetPath, DateTime.UtcNow);
+                arrived.Target = pending.TargetPath;
                 pending.Saved.TrySetResult();
                 return;
             }
             if (heif && pending != null)
             {
                 // Only JPEG is handled; tell the photographer instead of failing later.
-                _pendingPhoto = null;
                 pending.Saved.TrySetException(new Core.CameraException(
                     "Die Sony-Kamera speichert im Format HEIF. Bitte an der Kamera als Dateiformat " +
                     "JPEG (oder RAW+JPEG) einstellen."));
                 return;
             }
-            // Example: the last JPEG went to bild_7.jpg 5 s ago and a file with another extension
-            // arrives with no shot pending; it is moved to bild_7 with that extension. After 30 s
-            // it has no target.
-            var target = pending?.TargetPath ?? (_lastPhoto is { } last && DateTime.UtcNow - last.At < RawGrace
-                ? last.Target : null);
-            // A JPEG with no pending shot, or any file with no target, stays in the incoming
+            // A JPEG with no shot in flight, or any file with no target, stays in the incoming
             // folder.
-            if (target == null || jpeg) return; // a file that never ought to be here
+            if (jpeg || CompanionTarget(cameraName) is not { } target) return;
             var raw = FreeName(Path.ChangeExtension(target, extension));
             Core.SaveRetry.Run("RAW-Datei speichern", raw, () => File.Move(path, raw));
         }
@@ -972,12 +979,37 @@
             // Only a pending JPEG's failure reaches the caller; other move failures are logged.
             if (pending != null && jpeg)
             {
-                _pendingPhoto = null;
                 pending.Saved.TrySetException(new Core.CameraException(
                     "Foto konnte nicht gespeichert werden: " + Core.SaveRetry.Reason(ex), ex));
             }
             else App.LogToFile(ex);
         }
+    }
+
+    /// <summary>The shot a file belongs to: the one whose companion had the same camera name, else
+    /// the oldest one still without a name, else the oldest.</summary>
+    private PendingPhoto? ShotFor(string cameraName) =>
+        _inFlight.FirstOrDefault(s => string.Equals(s.CameraName, cameraName, StringComparison.OrdinalIgnoreCase))
+        ?? _inFlight.FirstOrDefault(s => s.CameraName == null)
+        ?? _inFlight.FirstOrDefault();
+
+    /// <summary>The JPEG path a companion file goes next to, or null when it has none.</summary>
+    private string? CompanionTarget(string cameraName)
+    {
+        // Example: DSC1.jpg went to bild_7.jpg 5 s ago; DSC1 with another extension is moved to
+        // bild_7 with that extension, even when the next shot has already been fired.
+        var photo = _arrived.FirstOrDefault(p => !p.HasCompanion
+            && p.CameraName.Equals(cameraName, StringComparison.OrdinalIgnoreCase));
+        if (photo == null && ShotFor(cameraName) is { } shot)
+        {
+            // The companion came first; its picture is recognised by the same name.
+            shot.CameraName ??= cameraName;
+            return shot.Abandoned ? null : shot.TargetPath;
+        }
+        photo ??= _arrived.LastOrDefault();
+        if (photo == null) return null;
+        photo.HasCompanion = true;
+        return photo.Target;
     }
 
     /// <summary>
@@ -1012,6 +1044,12 @@
         var wasOpen = _sessionOpen;
         _sessionOpen = false;
         _liveView = false;
+        // No picture arrives over a closed connection, and a shot left in the list would claim the
+        // first picture of the next one.
+        foreach (var shot in _inFlight.Where(s => !s.Abandoned))
+            shot.Saved.TrySetException(new Core.CameraException(
+                "Die Verbindung zur Kamera wurde geschlossen, bevor das Foto ankam."));
+        _inFlight.Clear();
         // Originals are dropped without restoring; callers wanting them restored call
         // RestoreExposureOnSdkThread first, as DisconnectAsync and Dispose do.
         _exposureOriginal.Clear();
@@ -1086,18 +1124,19 @@
 
     void ISonyEvents.OnWarning(uint warning)
     {
-        // Every code in the inclusive range between the two warnings fails the shot in flight; the
-        // work is posted so the pending field is touched on the worker.
+        // Every code in the inclusive range between the two warnings fails the oldest shot in
+        // flight; the work is posted so the list is touched on the worker.
         var code = unchecked((int)warning);
-        // Camera storage full or an incomplete download: the picture in flight is lost.
+        // Camera storage full or an incomplete download: the picture due next is lost.
         if (code is >= SonyCodes.WarningFileStorageFull and <= SonyCodes.WarningGetImageFailed)
             Post(() =>
             {
-                var shot = _pendingPhoto;
+                var shot = _inFlight.FirstOrDefault();
                 if (shot != null)
                 {
-                    _pendingPhoto = null;
-                    shot.Saved.TrySetException(Translate(code, "Foto übertragen"));
+                    _inFlight.Remove(shot);
+                    if (!shot.Abandoned)
+                        shot.Saved.TrySetException(Translate(code, "Foto übertragen"));
                 }
             });
     }
@@ -1123,12 +1162,11 @@
         Post(() =>
         {
             _liveView = false;
-            var shot = _pendingPhoto;
-            if (shot != null)
-            {
-                _pendingPhoto = null;
+            foreach (var shot in _inFlight.Where(s => !s.Abandoned))
+            {
                 shot.Saved.TrySetException(new Core.CameraException("Die Sony-Kamera wurde getrennt oder ausgeschaltet."));
             }
+            _inFlight.Clear();
             if (_handle != 0)
             {
                 // The device is released without a Disconnect call, and _closing makes further
@@ -1143,9 +1181,24 @@
         if (wasOpen) Disconnected?.Invoke();
     }
 
+    /// <summary>A picture that has arrived, under the file name the camera gave it.</summary>
+    private sealed class ArrivedPhoto(string cameraName, bool hasCompanion)
+    {
+        public string CameraName { get; } = cameraName;
+        public DateTime At { get; } = DateTime.UtcNow;
+        public bool HasCompanion { get; set; } = hasCompanion;
+        /// <summary>Where the JPEG was stored; null when it was not, then its companion stays too.</summary>
+        public string? Target { get; set; }
+    }
+
     /// <summary>One in-flight picture: the target path and the task the caller waits on.</summary>
     private sealed class PendingPhoto(string targetPath)
     {
+        public DateTime FiredAt { get; set; }
+        /// <summary>The camera's file name, known early only when a companion came first.</summary>
+        public string? CameraName { get; set; }
+        /// <summary>The caller stopped waiting; the shot only keeps the place of its picture.</summary>
+        public bool Abandoned { get; set; }
         /// <summary>
         /// Full or relative; Release resolves it to find the folder for the incoming files.
         /// </summary>
